The declarations for the character rasterizer structs and the character room spell out full namespaces at almost every use. `UnityEngine.` precedes nearly every serialized field, each struct layout attribute names the interop namespace twice, and the `Options` pointers repeat the class they already sit in. The field names and layout sizes that matter are hard to pick out.

Make these declarations use short names for the Unity and interop types they rely on. A namespace needed for only one name may stay spelled out, as may the project's own namespaces. Struct layouts, serialized data, inspector labels and the public surface must stay exactly as they are.

The declarations are simple, but the text around them is not. A line such as the one for `_animated` carries `UnityEngine.SerializeField` before it says anything about the field, and `UvWrapMode` names `UnityEngine` twice to hold a single enum value. The layout attributes are worse: each one writes `System.Runtime.InteropServices` once for `StructLayout` and again for `LayoutKind`, so the two numbers a reader wants, `Size` and `Pack`, end up at the far right of a very long line.

The cause is that the only using directive at the top of the namespace is the alias for `VirtualCamera`. No namespace is imported, so every platform type has to carry its full path. Three imports cover the repeated cases: `System.Runtime.InteropServices` for the layout attributes, `UnityEngine` for the value types, components and inspector attributes, and `UnityEngine.Serialization` for the two `FormerlySerializedAs` attributes. I put them inside the namespace, next to the existing alias, so that all using directives stay in one spot.

One alternative is to follow the `VirtualCamera` pattern and add one alias per type. That would need a separate line for `Color32`, `RectInt`, `Rect`, `Transform`, `MeshRenderer`, `Bounds` and several more, which only moves the repetition to the top. An alias makes sense for picking a single type out of a namespace, whereas here many types come from the same one, so importing the namespace is the better fit.

I deliberately leave `UnityEngine.UIElements.VisualElement` fully qualified in `SetIndicatorContainer`. It is the only name these declarations take from that namespace, and that namespace has a `Background` type of its own, which is an unhelpful neighbour for the `Background` struct declared here. `CaltaNia.Tweening.Tween` and `Highrise.VirtualWorld.Character2D` also keep their paths, because they are not platform types and the path tells the reader where they come from.

The pointers in `Options` are a slightly different case. `Options` is nested in `CharacterRasterizer`, so `Group`, `Slot`, `Background` and `Shadow` are already in scope there and the `CharacterRasterizer.` prefix adds nothing. Code outside the class still has to write `CharacterRasterizer.Group*` and `CharacterRasterizer.Slot*`, as the image loaders do when they allocate and pass these arrays, and that keeps working because the types themselves neither move nor change name.

The `Group` struct needs a closer look, because it has a field called `Rect` of type `RectInt`, followed by `CullRect` of type `UnityEngine.Rect`. After the import the second declaration reads `public Rect CullRect;`, which looks as if it might refer to the field. It does not: when C# resolves a name in a type position it considers only types, so the field `Rect` is ignored and the name resolves to the Unity struct. The same rule protects `Slot`, where `Group` is an `nint` field and not the struct.

The remaining naming risk is a collision. A type declared directly in the `Highrise` namespace takes precedence over an imported one, so if the project had its own `Highrise.Bounds` or `Highrise.Transform`, the short name would pick that one. I consider this unlikely for such basic Unity names, but it still has to be checked by building the whole project. A clash in the room would probably show up as a compile error, while a clash in a struct field could compile and change the layout, so the structs deserve the closer check.

For the layouts, the arithmetic shows what has to hold. `Group` has four `int` fields at 4 bytes each, two `RectInt` fields at 16 bytes each and one `Rect` at 16 bytes, which gives 16 + 32 + 16 = 64, the declared `Size`. Under the short names the field types, their order, `Pack = 1` and `Size = 64` are all the same, so the result is again 64. `Options` likewise keeps its declared 52, since a `Group*` is the same pointer type with or without the prefix.

The attributes also get their usual short form, so `HeaderAttribute` becomes `Header`, `TooltipAttribute` becomes `Tooltip` and `FormerlySerializedAsAttribute` becomes `FormerlySerializedAs`. These resolve to the same attribute classes. The string arguments stay as they are, which matters most for `_pseudoSurfaceSize` and `_pseudoSurfaceParent`, because those strings let assets saved under the old field names still load. No serialized field changes its name, type or position, so prefabs and the inspector see nothing new.

`ForcedBackgroundCameraAspect` becomes a `float?`, which is the language's own spelling of `System.Nullable<float>`. It is the identical type, so subclasses such as `AvatarRoom`, `ClosetRoom` and `PoseScene`, and any code that assigns the field, compile as before.

`UpdateWorldBounds` is the only place with behaviour, and its expression keeps its shape. Take a `_navSurfaceSize` of (10, 6) and no `_navSurfaceParent`: the present line builds bounds centred on the room's own `transform.position` with size (10, 6, 0). The new line evaluates the same null check and passes the same arguments to the same two constructors, so it gives the same centre and size. With a parent assigned, both centre the bounds on the parent's position. I considered pulling the chosen transform into a local variable, but once the prefixes are gone the expression is short enough to follow as it is.

No new runtime behaviour needs a test, so the useful checks are about what must not move. A small test can assert that `sizeof` gives 64 for `Group`, 52 for `Options`, 28 for `Shadow` and 56 for `Slot`, the sizes their attributes declare. Beyond that, a full build confirms that the names resolve, and opening a prefab of one of the rooms should show the same headers, tooltips and saved values.

@@ -7,6 +7,9 @@
  * surface size.
  */
 namespace Highrise {
+    using System.Runtime.InteropServices;
+    using UnityEngine;
+    using UnityEngine.Serialization;
     using VirtualCamera = Peltabex.VirtualCamera;
     public partial class CharacterRasterizer
     {
@@ -15,35 +18,35 @@
         /// </summary>
         public struct Background
         {
-            public UnityEngine.Color32 color;
+            public Color32 color;
         }
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, Size = 64, Pack = 1)]
         public partial struct Group
         {
             public int SkeletonIndex;
             public int SlotIndex;
-            public UnityEngine.RectInt Rect;
-            public UnityEngine.Rect CullRect;
+            public RectInt Rect;
+            public Rect CullRect;
             public int OffsetX;
             public int OffsetY;
-            public UnityEngine.RectInt AtlasRect;
+            public RectInt AtlasRect;
         }
         /// <summary>
         /// With 8-byte pointers the fields add up to exactly 52 bytes: four pointers (32), two
         /// counts (8) and three ints (12).
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 52, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, Size = 52, Pack = 1)]
         public struct Options
         {
             /// <summary>
             /// Pointer paired with groupCount; the struct does not own the memory it points to.
             /// </summary>
-            public unsafe CharacterRasterizer.Group* groups;
+            public unsafe Group* groups;
             public int groupCount;
-            public unsafe CharacterRasterizer.Slot* slots;
+            public unsafe Slot* slots;
             public int slotCount;
-            public unsafe CharacterRasterizer.Background* background;
-            public unsafe CharacterRasterizer.Shadow* shadow;
+            public unsafe Background* background;
+            public unsafe Shadow* shadow;
             public int imageWidth;
             public int imageHeight;
             public int resolution;
@@ -51,25 +54,25 @@
         /// <summary>
         /// Seven 4-byte fields, so 28 bytes with no padding.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 28, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, Size = 28, Pack = 1)]
         public struct Shadow
         {
             public float offsetX;
             public float offsetY;
-            public UnityEngine.Color32 color;
+            public Color32 color;
             public int blurDownSample;
             public int blurIterations;
             public uint blurRadius;
             public float scale;
         }
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 56, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, Size = 56, Pack = 1)]
         public partial struct Slot
         {
             public nint Svg;
             public nint Data;
             public uint DataSize;
             public nint Group;
-            public UnityEngine.RectInt Rect;
+            public RectInt Rect;
             public int ColorSwapCount;
             public nint ColorSwaps;
         }
@@ -82,7 +85,7 @@
     /// </summary>
     private const float UvScale = 0.5f;
     private const float UvScaleInv = 2f;
-    private const UnityEngine.TextureWrapMode UvWrapMode = UnityEngine.TextureWrapMode.Clamp;
+    private const TextureWrapMode UvWrapMode = TextureWrapMode.Clamp;
     private static readonly int BlendTexId;
     private static readonly int BlendColorId;
     private static readonly int BlendStartId;
@@ -90,27 +93,27 @@
     private static readonly int UvScaleId;
     private static readonly int BlendBackgroundId;
     private static readonly int MainBackgroundId;
-    [UnityEngine.HeaderAttribute("Avatar")]
-    [UnityEngine.SerializeField] private UnityEngine.MeshRenderer _backgroundRenderer;
-    [UnityEngine.SerializeField] private Highrise.VirtualWorld.Character2D _characterPrefab;
-    [UnityEngine.SerializeField] private bool _animated;
-    [UnityEngine.SerializeField] private ImageQuality _quality;
-    [UnityEngine.SerializeField] private bool _compensateXOffsetWhenChangingDirection;
-    [UnityEngine.SerializeField] private UnityEngine.Transform _targetTransform;
-    [UnityEngine.HeaderAttribute("Background")]
-    [UnityEngine.SerializeField] private bool _adjustsZoomToBackground;
-    [UnityEngine.SerializeField] private bool _adjustOffsetToBackground;
-    [UnityEngine.SerializeField] private float _minAdjustedZoom;
-    [UnityEngine.SerializeField] private VirtualCamera[] _adjustableCameras;
+    [Header("Avatar")]
+    [SerializeField] private MeshRenderer _backgroundRenderer;
+    [SerializeField] private Highrise.VirtualWorld.Character2D _characterPrefab;
+    [SerializeField] private bool _animated;
+    [SerializeField] private ImageQuality _quality;
+    [SerializeField] private bool _compensateXOffsetWhenChangingDirection;
+    [SerializeField] private Transform _targetTransform;
+    [Header("Background")]
+    [SerializeField] private bool _adjustsZoomToBackground;
+    [SerializeField] private bool _adjustOffsetToBackground;
+    [SerializeField] private float _minAdjustedZoom;
+    [SerializeField] private VirtualCamera[] _adjustableCameras;
     /// <summary>
     /// FormerlySerializedAs keeps values saved under the old field name when the asset loads.
     /// </summary>
-    [UnityEngine.Serialization.FormerlySerializedAsAttribute("_pseudoSurfaceSize")]
-    [UnityEngine.TooltipAttribute("Size of the nav surface placed the room. Useful for containing nav grid dependent characters (pets).")]
-    [UnityEngine.SerializeField] private UnityEngine.Vector2Int _navSurfaceSize;
-    [UnityEngine.Serialization.FormerlySerializedAsAttribute("_pseudoSurfaceParent")]
-    [UnityEngine.TooltipAttribute("Parent entity of your nav surface")]
-    [UnityEngine.SerializeField] private UnityEngine.Transform _navSurfaceParent;
+    [FormerlySerializedAs("_pseudoSurfaceSize")]
+    [Tooltip("Size of the nav surface placed the room. Useful for containing nav grid dependent characters (pets).")]
+    [SerializeField] private Vector2Int _navSurfaceSize;
+    [FormerlySerializedAs("_pseudoSurfaceParent")]
+    [Tooltip("Parent entity of your nav surface")]
+    [SerializeField] private Transform _navSurfaceParent;
     private CharacterBackground _background;
     private CaltaNia.Tweening.Tween _backgroundTween;
     public bool IsAnimated => _animated;
@@ -118,7 +121,7 @@
     public override bool CanDesign => false;
     public override bool CanModerate => false;
     public override IPlayer LocalPlayer => null;
-    public UnityEngine.Transform TargetTransform => _targetTransform;
+    public Transform TargetTransform => _targetTransform;
     /// <summary>
     /// The setters let code override these inspector settings at runtime.
     /// </summary>
@@ -126,7 +129,7 @@
     public bool AdjustsOffsetToBackground { get => _adjustOffsetToBackground; set => _adjustOffsetToBackground = value; }
     public float MinAdjustedZoom { get => _minAdjustedZoom; set => _minAdjustedZoom = value; }
     public bool CompensateXOffsetWhenChangingDirections => _compensateXOffsetWhenChangingDirection;
-    public System.Nullable<float> ForcedBackgroundCameraAspect;
+    public float? ForcedBackgroundCameraAspect;
     /// <summary>
     /// Indicators are not shown in this room, so the container is ignored.
     /// </summary>
@@ -134,7 +137,7 @@
     /// <summary>
     /// The room is its nav surface: that size, around the surface's parent (or the room).
     /// </summary>
-    protected override void UpdateWorldBounds() => WorldBounds = new UnityEngine.Bounds((_navSurfaceParent != null ? _navSurfaceParent : transform).position, new UnityEngine.Vector3(_navSurfaceSize.x, _navSurfaceSize.y, 0f));
+    protected override void UpdateWorldBounds() => WorldBounds = new Bounds((_navSurfaceParent != null ? _navSurfaceParent : transform).position, new Vector3(_navSurfaceSize.x, _navSurfaceSize.y, 0f));
     /// <summary>
     /// Navigation is not built here; the room relies on the nav surface size instead.
     /// </summary>
